A download that goes wrong is never reported as failed. If the server answers with an error status such as 404, or with a redirect, the body of that reply is saved under the requested file name and the component reports "Descarga finalizada". If the connection drops before Content-Length bytes arrive, or a read or write fails, the truncated file stays on disk. The progress text then stays at the last "Downloaded: …" line forever. A scene that shows the progress cannot tell a good file from a broken one. Failures should be reported as failures, with a reason, and no partial file should be left behind.

Right now `Download` sends the GET request and reads the header lines up to the blank line. It takes the body length from `Content-Length` and then hands the transfer to the `IniciaDescarga` coroutine. Nowhere does it look at the status line. Any reply with a `Content-Length` header is accepted as the file. A 404 page, a 500 error page or the small body of a 301 redirect are all treated the same way. They are written over whatever file of that name was there before, and once that many bytes arrive the state becomes finished.

Take a server that answers "HTTP/1.1 404 Not Found" with "Content-Length: 162". Today `contentLength` becomes 162 and `FileStream` with `FileMode.Create` truncates the local file. The coroutine writes the 162 bytes of the error page, and `GetProgress` returns "Descarga finalizada". The caller shows that text in a GUI label, so the user sees success and the file now holds HTML.

The coroutine has a second problem. When the server closes early, `Poll` reports the socket readable and `Read` returns 0. The loop then does `yield break`. The `finally` block closes the streams, but `yield break` also skips the assignment of `download_state_finalizado` after the `try`. The state therefore stays `download_state_activo`. Say `Content-Length` is 5120 and the connection drops after one 4096-byte read. `GetProgress` keeps returning "Downloaded: 4096 of 5120 bytes ..." for as long as the scene runs, and the file on disk is 4096 bytes long.

An exception from `Read` or `Write` (a reset connection, a full disk) is no better. It runs the `finally`, ends the coroutine with an error in the console, and leaves the state at active as well.

So the component is missing the idea of a failed download. I want a fourth state, `download_state_fallido`, with the reason kept in `progress`. `GetProgress` gets a matching branch that returns the text "Descarga fallida: " followed by the reason. The existing messages are in Spanish, so the prefix is Spanish too. The reason itself is an exception message or a short English sentence, like the existing log lines. The three existing branches and their texts stay exactly as they are.

For the error status, the check belongs in `Download`, before the local file is opened. Every line appended to `responseHeader` ends in "\r\n", so the text up to the first "\r\n" is the status line. A regular expression in the style of the `Content-Length` one pulls out the three-digit code. Anything outside 200–299 is not the requested file, and neither is a status line that does not match. In both cases I throw an `IOException`, which `System.IO` already provides.

I choose to throw rather than quietly return because `Download` already reports synchronous problems that way. A missing `Content-Length` makes `UInt32.Parse` throw into the `catch`, which closes the socket and rethrows. A bad status is the same kind of problem and gets the same treatment. Because the check runs before `new FileStream`, a 404 no longer touches an existing file of that name at all.

With the status check, the 404 example throws "Server answered HTTP/1.1 404 Not Found". A redirect now fails in the same way instead of saving its short body; following redirects would be a feature, not this fix. If the server sends an empty first line, the status line is empty, nothing matches, and the message is "Unexpected response: ". Before, that case failed a little later in the `Content-Length` parse.

The `catch` in `Download` should also record the failure, not just close the socket. It becomes `catch (Exception e)`, closes the client, marks the state as failed with `e.Message`, and rethrows. Callers still get the same exceptions as today. The only visible difference is that `GetProgress` afterwards says the download failed instead of "Aun no hay archivos descargando". `ResolveLocalPath` runs before the `try`, so the rejected "../outside.unity3d" path still throws `ArgumentException` and leaves the state untouched. The existing test expectation holds.

In the coroutine, the language gets in the way. An iterator cannot `yield` inside a `try` that has a `catch` clause. The body cannot be wrapped in `try`/`catch` the way `Download` is. I move one poll-and-read step into a small method, `LeeBloque`. It holds the existing `Poll`, `Read` and `Write` calls inside its own `try`. It catches `IOException` and `SocketException` and returns either null or the reason to stop. A read of 0 becomes the reason "Connection closed after n of contentLength bytes". The loop breaks on a non-null reason instead of using `yield break`, so control always reaches the code after the `try`/`finally`.

I keep the `finally` so the streams are still closed if Unity disposes the iterator. The cleanup moves into `CierraArchivos`, which flushes and closes the file and always closes the socket. A failed flush is reported as the reason if nothing failed earlier. In that case it still tries to close the handle, because an open handle would block deleting the file. After the `finally`, a null reason sets `download_state_finalizado` as before. Otherwise the state becomes failed and `BorraArchivoParcial` deletes the local file. A delete that itself fails is only logged, since the download is already reported as failed.

The 5120-byte example under the new code: the first step reads 4096 bytes and the progress text updates. The next step returns "Connection closed after 4096 of 5120 bytes". The loop breaks and the streams close. The state becomes failed, `GetProgress` returns "Descarga fallida: Connection closed after 4096 of 5120 bytes", and the truncated file is deleted.

A successful run is unchanged. The loop ends when `n` reaches `contentLength`, the reason stays null, and the state becomes finished with the same progress and log lines on the way. A `Content-Length` of 0 still skips the loop and finishes at once.

To delete the file, the coroutine needs its path. I turn the local `localPath` in `Download` into a field of the same name, so the `FileStream` line keeps working as written. One thing I leave alone is calling `Download` again while a download is running. The shared fields are overwritten in that case, and that belongs to a separate change.

Tests should cover four cases:
- A stub server answering 404 with a `Content-Length`: expect an `IOException`, a "Descarga fallida" progress text, and an untouched pre-existing file.
- A server that closes after fewer bytes than announced: expect the failed state and no file left behind.
- A normal 200 reply: expect it to still end in "Descarga finalizada" with the exact byte count on disk.
- The `ArgumentException` path: expect it to keep leaving the state at idle.

@@ -22,6 +22,8 @@
 
 	NetworkStream networkStream;
 	FileStream fileStream;
+	// Full path of the file being written, so a download that fails half way can remove it.
+	string localPath;
 
 	Socket client;
 
@@ -33,6 +35,8 @@
     int download_state_inactivo = 101;
     int download_state_activo = 102;
     int download_state_finalizado = 103;
+    // Set when the request or the transfer fails; progress then holds the reason.
+    int download_state_fallido = 104;
 
     string progress = string.Empty;
 
@@ -49,7 +53,7 @@
 	 */
 	public void Download (string host, string uri, string file)
 	{
-		string localPath = ResolveLocalPath (file);
+		localPath = ResolveLocalPath (file);
 		uri = uri + "/" + file;
 		String requestString = "GET " + uri.Replace (" ", "%20") + " HTTP/1.1\r\n"
 								+	"Host: " + host + "\r\n"
@@ -95,14 +99,28 @@
 
 			Debug.Log (responseHeader);
 
+			// The first line is the status line, e.g. "HTTP/1.1 200 OK"; anything outside 2xx
+			// (an error page, a redirect) is not the requested file and must not be saved.
+			string statusLine = responseHeader.Substring (0, responseHeader.IndexOf ("\r\n"));
+			var statusRegEx = new Regex (@"^HTTP/\d+\.\d+\s+(\d{3})");
+			Match statusMatch = statusRegEx.Match (statusLine);
+			if (!statusMatch.Success)
+				throw new IOException ("Unexpected response: " + statusLine);
+			int statusCode = Int32.Parse (statusMatch.Groups [1].Value);
+			if (statusCode < 200 || statusCode > 299)
+				throw new IOException ("Server answered " + statusLine);
+
 			var contentLengthRegEx = new Regex (@"(?<=Content-Length:\s)\d+", RegexOptions.IgnoreCase);
 			// A header "Content-Length: 5120" gives 5120; with no such header the match is empty
 			// and Parse throws into the catch.
 			contentLength = UInt32.Parse (contentLengthRegEx.Match (responseHeader).Value);
 
 			fileStream = new FileStream (localPath, FileMode.Create);
-		} catch {
+		} catch (Exception e) {
+			// The local file is opened last, so nothing has been written yet and there is
+			// nothing to delete; the failure is still reported through GetProgress.
 			client.Close ();
+			MarcaFallo (e.Message);
 			throw;
 		}
 
@@ -126,32 +144,95 @@
 	{
 		byte[] buffer = new byte[4096];
 		n = 0;
+		string fallo = null;
 
 		try {
 			// Polling with a zero timeout keeps the frame from blocking; the loop checks again
 			// every 0.1 seconds.
 			while (n < contentLength) {
-				// Readable when data came, or when the server closed the connection (Read then gives 0).
-				if (client.Poll (0, SelectMode.SelectRead)) {
-					read = networkStream.Read (buffer, 0, buffer.Length);
-					if (read == 0)
-						yield break;
-					n += read;
-					fileStream.Write( buffer, 0, read );
-				} 
+				fallo = LeeBloque (buffer);
+				if (fallo != null)
+					break;
 
 	            progress = "Downloaded: " + n + " of " + contentLength + " bytes ...";
 				Debug.Log ("Downloaded: " + n + " of " + contentLength + " bytes ...");
 				yield return new WaitForSeconds(0.1f);
 			}
 		} finally {
-			// Runs after the loop ends, after a read of 0 and after an exception.
+			// Runs after the loop ends and after a failed step; an error while closing only
+			// counts when nothing failed before it.
+			string falloCierre = CierraArchivos ();
+			if (fallo == null)
+				fallo = falloCierre;
+		}
+
+		if (fallo == null) {
+	        download_state = download_state_finalizado;
+		} else {
+			MarcaFallo (fallo);
+			BorraArchivoParcial ();
+		}
+	}
+
+	// One step of the transfer. Returns null when the step went well, or the reason the
+	// download has to stop. Kept apart because the coroutine cannot catch around a yield.
+	string LeeBloque (byte[] buffer)
+	{
+		try {
+			// Readable when data came, or when the server closed the connection (Read then gives 0).
+			if (client.Poll (0, SelectMode.SelectRead)) {
+				read = networkStream.Read (buffer, 0, buffer.Length);
+				if (read == 0)
+					return "Connection closed after " + n + " of " + contentLength + " bytes";
+				n += read;
+				fileStream.Write( buffer, 0, read );
+			}
+		} catch (IOException e) {
+			return e.Message;
+		} catch (SocketException e) {
+			return e.Message;
+		}
+		return null;
+	}
+
+	// Flushes and closes the local file and closes the socket; returns why the file could not
+	// be written out, or null.
+	string CierraArchivos ()
+	{
+		string fallo = null;
+		try {
 			fileStream.Flush( );
 			fileStream.Close( );
+		} catch (IOException e) {
+			fallo = e.Message;
+			try {
+				fileStream.Close( );
+			} catch (IOException) {
+				// The handle is released even when the final flush fails again.
+			}
+		} finally {
 			client.Close( );
 		}
-
-        download_state = download_state_finalizado;
+		return fallo;
+	}
+
+	void MarcaFallo (string motivo)
+	{
+		Debug.Log ("Download failed: " + motivo);
+		progress = "Descarga fallida: " + motivo;
+		download_state = download_state_fallido;
+	}
+
+	// A file cut short would look like a complete download to whoever reads it later.
+	void BorraArchivoParcial ()
+	{
+		try {
+			File.Delete (localPath);
+		} catch (IOException e) {
+			Debug.Log ("Could not delete " + localPath + ": " + e.Message);
+		} catch (UnauthorizedAccessException e) {
+			Debug.Log ("Could not delete " + localPath + ": " + e.Message);
+		}
 	}
 
     public string GetProgress()
@@ -170,6 +251,10 @@
 		{
 			out_progreso = "Descarga finalizada";
 		}
+		else if( download_state == download_state_fallido )
+		{
+			out_progreso = progress;
+		}
 
         return out_progreso;
     }
